The text patterns in the host test helper are hard to read and easy to break. They are inline strings full of doubled backslashes. The one that finds a board's empty cells is read back by group number, so nothing at the point of use says which number is the column, the row or the answer.

Make each pattern legible, and make it plain which part of a matched cell feeds which click. Nothing may change for the tests: the same blocks, exception lines and clicks, in the same order, from the same calls.

The helper reads text with three regular expressions. Shown cuts printed blocks out of the screen, Run picks exception lines out of standard error, and FillAnswers finds the empty cells of a board. All three are written where they are used, as ordinary string literals, so every regex escape carries a second backslash. The reader has to undo the C# escaping before starting on the expression itself.

FillAnswers is the worst of them. It captures three digits and reads them back as Groups[1], Groups[2] and Groups[3], with the second used before the first because the grid index is row times nine plus column. The only way to check that is to count brackets in the pattern. A mistake there would not fail cleanly: for a cell with x 4 and y 2 the right index is 22, and swapping the groups gives 38, which is also a valid position on the board. A test would click the wrong cell and fail somewhere far from the cause.

The cure is what the language and the regex library already offer: verbatim strings for the patterns and named groups for the captures. Naming the groups x, y and value matches the keys that the pattern itself looks for, so no new vocabulary comes in. I considered parsing the board as JSON instead, but that would tie the helper to the whole shape of the level and save files, where today it depends on four adjacent keys. That is a larger change than the readability problem deserves.

The two fixed patterns become private static fields with a name and a one-line summary, because what they match is worth stating once in words. The pattern in Shown depends on the name passed in, so it cannot be a field. There I split it into the object's own line and the deeper-indented lines under it, which are the two ideas that the single string runs together. Regex.Escape still wraps the name, since names such as GridItem(Clone)[3] contain characters that mean something to a regex.

Take a board fragment "x":4,"y":2,"value":7,"isFill":false. The present code computes 2 * 9 + 4 and 7 - 1, and produces a click on Grid/GridItem(Clone)[22] followed by one on NumberItem(Clone)[6]/Number. The new code reads the same digits by name, computes the same two numbers and yields the same two strings in the same order. A cell with "isFill":true matches neither version and gets no clicks.

For the exception lines, a line starting System.NullReferenceException: matches before and after, because a colon follows the name. A line containing System.NullReferenceException..ctor() matches in neither case, because the lookahead rejects a dot straight after the word. The expression is the same character for character once the C# escaping is removed, so Thrown holds the same lines, and the MissingReferenceException allowance below it is not affected.

One detail of timing deserves care. FillAnswers today calls Regex.Matches as soon as it is invoked, so a null board throws at the call, while the click strings are built only on enumeration. Turning the whole method into an iterator would postpone that exception until somebody enumerates the result. I therefore keep FillAnswers as an expression that matches immediately and put the yield statements in a private helper that handles one matched cell. The public signatures stay as they are, so tests that pass HostRun.FillAnswers(HostRun.Level("Simple_1")) among their commands compile and receive the same sequence.

No new assertions are needed for this, since the results are meant to be identical and the tests that fill a level through these clicks already exercise the cell pattern. If I wanted to pin it directly, the useful case would be a fragment whose x and y differ, like the one above, because a cell on the diagonal gives the same index even with the two swapped. A second useful case would be a filled cell beside an empty one, to show that only the empty one yields clicks.

@@ -16,6 +16,13 @@
     {
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "sudoku-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The name of an exception in a line, unless "(" or "." comes straight after it.</summary>
+        private static readonly Regex ExceptionName = new Regex(@"[\w.]*Exception\b(?![(.])");
+
+        /// <summary>An empty cell of a board: its column x, its row y and the value that answers it.</summary>
+        private static readonly Regex EmptyCell = new Regex(
+            @"""x"":(?<x>\d),""y"":(?<y>\d),""value"":(?<value>\d),""isFill"":false");
+
         public HostRun() => Directory.CreateDirectory(DataPath);
 
         /// <summary>A new player's first start: the privacy prompt agreed, then the home screen loaded.</summary>
@@ -26,8 +33,14 @@
             parts.SelectMany(p => p is string s ? new[] { s } : (IEnumerable<string>)p).ToArray();
 
         /// <summary>The blocks that `show` printed for objects of this name, in order.</summary>
-        public static List<string> Shown(string screen, string name) =>
-            Regex.Matches(screen, "^" + Regex.Escape(name) + "(?: .*)?\\n(?:  .*\\n)*", RegexOptions.Multiline).Select(m => m.Value).ToList();
+        public static List<string> Shown(string screen, string name)
+        {
+            string ownLine = "^" + Regex.Escape(name) + @"(?: .*)?\n";
+            string indentedLines = @"(?:  .*\n)*";
+            return Regex.Matches(screen, ownLine + indentedLines, RegexOptions.Multiline)
+                .Select(m => m.Value)
+                .ToList();
+        }
 
         /// <summary>The exception lines on the standard error of the last run.</summary>
         public List<string> Thrown { get; private set; }
@@ -53,7 +66,7 @@
             string output = process.StandardOutput.ReadToEnd();
             if (!process.WaitForExit(120000)) process.Kill();
             process.WaitForExit();
-            Thrown = errors.Where(l => Regex.IsMatch(l, "[\\w.]*Exception\\b(?![(.])")).ToList();
+            Thrown = errors.Where(l => ExceptionName.IsMatch(l)).ToList();
             var thrown = Thrown.Where(l => !l.Contains("MissingReferenceException")).ToList();
             Assert.True(thrown.Count == 0, "The host threw:\n" + string.Join("\n", thrown));
             return output;
@@ -71,9 +84,19 @@
 
         /// <summary>The clicks that fill every empty cell of a board (a level file or a save) with its answer.</summary>
         public static IEnumerable<string> FillAnswers(string board) =>
-            Regex.Matches(board, "\"x\":(\\d),\"y\":(\\d),\"value\":(\\d),\"isFill\":false").SelectMany(m => new[] {
-                "click Grid/GridItem(Clone)[" + (int.Parse(m.Groups[2].Value) * 9 + int.Parse(m.Groups[1].Value)) + "]",
-                "click NumberItem(Clone)[" + (int.Parse(m.Groups[3].Value) - 1) + "]/Number" });
+            EmptyCell.Matches(board).SelectMany(m => FillCell(m));
+
+        /// <summary>The two clicks for one match of EmptyCell: the cell in the grid, nine to a row, then the number that answers it.</summary>
+        private static IEnumerable<string> FillCell(Match cell)
+        {
+            int x = Digit(cell, "x");
+            int y = Digit(cell, "y");
+            int value = Digit(cell, "value");
+            yield return $"click Grid/GridItem(Clone)[{y * 9 + x}]";
+            yield return $"click NumberItem(Clone)[{value - 1}]/Number";
+        }
+
+        private static int Digit(Match cell, string group) => int.Parse(cell.Groups[group].Value);
 
         public void Dispose() => Directory.Delete(DataPath, true);
     }
